The login page forgets who signed in last. Every time someone returns, including users sent back to it by the admin upload pages once their session ends, both boxes are empty and the cursor sits nowhere in particular. The existing "username" cookie holds the display name, not the login name, so it cannot fill the box. After a successful login, the page should remember the login name on that browser. On the next visit it should fill the username box and put the cursor in the password box. Names with Chinese or other non-ASCII characters must work too.

Right now `Page_Load` is empty. The page has no state of its own when it first renders. The click handler runs the lookup, and on success it calls `FormsAuthentication.SetAuthCookie` and writes a cookie named "username" whose value is `displayname`. Then it redirects to `FormsAuthentication.GetRedirectUrl`. On failure it only calls `Helper.Result(this, "密码不正确")`. Nothing ever records the name that was typed into `txt_username`. So a returning user always starts from a blank form. That happens often: the admin pages send any unauthenticated request straight back here, so users will see this page again and again.

The obvious shortcut is to read the existing "username" cookie and put it in the box. That cookie holds the display name, though, and the query matches on the `username` column. Using it would fill in a value that fails the login. It is also probably read elsewhere to show the nickname, so I must not change its meaning or its encoding. What I need is a separate cookie that stores exactly what the user typed. I give it its own name, "lastuser", kept in a private constant next to the control fields. Its lifetime comes from a second constant, set to the same 360 days the nickname cookie uses, so the two expire together.

Encoding matters because this is a Chinese-language site and login names may well be non-ASCII. Raw non-ASCII cookie values are unreliable across browsers and can break header parsing. So I write the value through `HttpUtility.UrlEncode` and read it back through `HttpUtility.UrlDecode`. The `System.Web` import is already in the file, so nothing new is needed. For example, a user who signs in as 张三 leaves a cookie "lastuser=%e5%bc%a0%e4%b8%89", which decodes back to 张三 on the next visit. A plain name like "admin" round-trips unchanged. A name with a space becomes "+" in the cookie and decodes back to a space. I keep reading and writing in two small private helpers, `ReadLastUsername` and `RememberUsername`. That way the cookie name, expiry and encoding live in one place and the click handler stays readable.

Writing the cookie happens only in the success branch, right after the nickname cookie and before `Response.Redirect`. A failed attempt must not overwrite a good remembered name with a typo. The redirect ends the response, but cookies already added to `Response.Cookies` go out with the 302, just as the auth and nickname cookies do today. I use `Response.Cookies.Set` with a fresh `HttpCookie` so repeated logins replace the old value rather than appending a duplicate.

Prefilling belongs in `Page_Load`, guarded by `!IsPostBack`. On a postback the text box already carries what the user typed, and I must not clobber an edited name with the stored one. If the helper returns a non-empty name, I set `txt_username.Text` and call `txt_pwd.Focus()`. Otherwise I focus `txt_username`. The helper returns an empty string when the cookie is missing or empty, so the first visit behaves exactly as before apart from the cursor position. The required-field validators `rf1` and `rf2` are untouched. A prefilled name simply satisfies `rf1`.

On the failure path the username box keeps its posted value from the submitted form data. A password box never keeps its value. So after `Helper.Result` shows the message, I call `txt_pwd.Focus()`, and the user can retype the password straight away. The message text and the fact that no cookie is written stay as they are.

Some cases need checking. A cookie value that is not valid URL encoding still decodes to something harmless, and the user can overwrite it in the box. Logging out probably leaves "lastuser" in place, and that is intended: it is a convenience, not a credential, and it grants nothing without the password. Controls declared in this class come from the existing markup. I add no new control, so the .aspx needs no change.

A test should pin down several things. The first GET with no cookie gives an empty box. After a successful login as 张三 the response carries an encoded "lastuser" cookie with an expiry about 360 days out. The next GET shows 张三 in `txt_username`. A failed login sets no "lastuser" cookie. A postback with an edited name keeps the edited name.

@@ -22,10 +22,25 @@
         protected RequiredFieldValidator rf2;
         protected Button btn_login;
 
+        //记住上次登录的用户名
+        private const string LastUserCookieName = "lastuser";
+        private const int LastUserCookieDays = 360;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
-
+            if (!IsPostBack)
+            {
+                string lastUser = ReadLastUsername();
+                if (lastUser.Length > 0)
+                {
+                    txt_username.Text = lastUser;
+                    txt_pwd.Focus();
+                }
+                else
+                {
+                    txt_username.Focus();
+                }
+            }
         }
 
         protected void btn_login_Click(object sender, EventArgs e)
@@ -55,6 +70,8 @@
                 //设置昵称属性
                 System.Web.HttpContext.Current.Response.Cookies["username"].Expires = DateTime.Now.AddDays(360);
                 System.Web.HttpContext.Current.Response.Cookies["username"].Value = displayname;
+                //记住登录名,下次自动填入
+                RememberUsername(username);
 
                 // GetRedirectUrl gives the ReturnUrl the login page was reached with, or else the
                 // configured default URL.
@@ -64,7 +81,27 @@
             else
             {
                 Helper.Result(this, "密码不正确");
+                txt_pwd.Focus();
             }
+        }
+
+        //读取上次登录的用户名,没有则返回空串
+        private string ReadLastUsername()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return "";
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        //保存登录名,编码后可包含中文
+        private void RememberUsername(string username)
+        {
+            HttpCookie cookie = new HttpCookie(LastUserCookieName, HttpUtility.UrlEncode(username));
+            cookie.Expires = DateTime.Now.AddDays(LastUserCookieDays);
+            Response.Cookies.Set(cookie);
         }
     }
 }
